The RIEN data tests say little about queries that match nothing. The only lookup by code checked without a row is one pregnancy addition. A raw query for an unknown id, a lactation addition with an unknown code, a Gaba group or subgroup that does not exist, the same additions asked through the repository, and an unknown activity category are not pinned down. Please cover these: null or an empty result for queries, 0 for energy additions, and a shared connection that still works afterwards. A regression there would reach diet calculations silently. Existing checks must stay.

The tests I am looking at are strong on rows that exist and thin on rows that do not. In the energy bands test there is a comment saying that a missing row gives 0 and not an error, and it is backed by a single call, ObtenerEnergiaGestantes(3, 1). The lactation lookup right after it only asks for "C" and "N", which has a row worth 460. So the rule is written down for two kinds of addition and checked for one.

The raw query test has the same gap. Its lambda reads r.Read() ? r["nombre"].ToString() : null, and the comment above it promises null when no row matches, yet the assertion there is for a subgroup that does exist, "Frutas". The null half of that conditional never decides an assertion. If the reader overload began to skip the lambda on an empty result, or to throw, nothing in that test would notice.

I want one fact beside each existing area rather than a single large test for everything that is missing. The names in this class start with a code such as A1, A4 or I19, and keeping that prefix means a failure points straight at the area concerned. It also leaves every present assertion exactly where it is, which matters because the request is to add coverage and not to rearrange it.

The facts need an id that no sample row uses, so I put one constant, IdInexistente, at the top of the class with the value 9999. The obvious alternatives are 0 and -1, and I avoid both. The activity test states that category 0 means all of them, and a query written with a greater-than-zero guard would treat -1 the same way. A large positive number asks the real question, which is whether the filter is applied and finds nothing.

For the raw queries I write a small local function, Subgrupo, that takes the id and runs the same parameterised select as the test above it. Today an id of 6 gives "Frutas" and that is the only outcome asserted. With the new fact, 9999 has to give null, because Read returns false and the conditional takes its second branch. The mapping overload, given a select on G_Grupo with the same id, has no row to pass to its lambda and has to come back empty.

The last assertion in that fact asks for subgroup 6 again and expects "Frutas". The neighbouring test is named after the shared connection, and an empty result is a natural place for a reader to be left open. If that happened, the following query on the same connection would probably fail, and the failure would otherwise surface in some unrelated test. Asking in the order missing, missing, present ties the fault to its cause.

For the energy additions I miss on one code at a time. ObtenerEnergiaGestantes(IdInexistente, 2) and ObtenerEnergiaGestantes(1, IdInexistente) both have to give 0, and so do ObtenerEnergiaLactantes("X", "S") and ObtenerEnergiaLactantes("E", "X"). Varying both codes together would be weaker: a lookup that ignored its second argument would still return 0 for a pair that is wrong on both sides. Here, such a lookup would find a row for 1 or for "E" and return a non-zero figure, and the fact would fail.

The repository gets its own fact. The nearby test reads 360 for ObtenerEnergiaGestantes(2, 2) and 675 for ObtenerEnergiaLactantes("E", "N"), so only its hits are checked there. It probably hands the call on to the data class, but I do not want to rest on that, since a wrapper is just where a default or a conversion can slip in. I reuse the (3, 1) pair, already known to have no row, and add one wrong code in each lactation position. I also ask for the (2, 2) pair again at the end, so that the zeros cannot come from a repository that has stopped answering.

For Gaba, the present test counts three groups and compares the subgroup names of group 1. I add the unknown id to the three filtered queries: subgroups of a group, exchanges by group and exchanges by subgroup. Each has to be empty. An empty table would satisfy those checks too, so the fact also requires the unfiltered list to have something in it. That makes the emptiness a result of the filter and not of missing sample data.

For activities, ObtenerCostoActividades(0, 0) returns four entries, since 0 stands for every category. An unknown category must not slide into that meaning. With 9999 in the first position, the result has to be empty both when the second argument is 0 and when it is 1. A version that fell back to the complete list would return those four for (9999, 0), and the new assertion would catch it while the present ones would still pass.

Some of these expectations rest on data-access code whose behaviour I infer from the comments and from the two missing-row checks that exist. The zero for an unknown lactation code and the empty lists for unknown ids still have to be confirmed by running the suite against the loaded sample. If one of them turns out to throw or to return null, that is precisely the inconsistency these facts are meant to expose, and the answer is to look at that query and not to relax the expectation.

I leave out the full energy requirement lookup for an age or weight with no row. It returns an object with several fields, and nothing near these lines says whether a miss should give a null object or one holding 0. Inventing a contract there would be guessing. The additions, lists and raw queries have either a written rule or an obvious empty value, so they are where the coverage belongs. No production code needs to change, and the facts need no import beyond those the class already relies on.

@@ -23,6 +23,10 @@
     [Collection("BaseDatos")]
     public class DatosRienTests
     {
+        // An id that no sample row uses. It is a positive number because 0 already means "all" in
+        // the activity query, and a negative one could be taken the same way.
+        private const int IdInexistente = 9999;
+
         public DatosRienTests() => BaseDatosRien.Abrir();
 
         [Fact]
@@ -38,6 +42,22 @@
             // when no row matches; @id is bound from the parameter list.
             var subgrupo = new DBManager().EjecutarConsulta(r => r.Read() ? r["nombre"].ToString() : null, "select nombre from g_subgrupo where Id = @id", parametros);
             Assert.Equal("Frutas", subgrupo);
+        }
+
+        [Fact]
+        public void A1_ConsultaSinFilas()
+        {
+            string Subgrupo(int id) => new DBManager().EjecutarConsulta(
+                r => r.Read() ? r["nombre"].ToString() : null,
+                "select nombre from g_subgrupo where Id = @id",
+                new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("@id", id) });
+
+            // The reader overload still runs the lambda; its Read finds nothing, so null comes back.
+            Assert.Null(Subgrupo(IdInexistente));
+            // The mapping overload has no row to map and gives an empty result.
+            Assert.Empty(new DBManager().EjecutarConsulta(r => r["nombre"].ToString(), "select nombre from G_Grupo where Id = " + IdInexistente));
+            // Neither empty result may leave the shared connection busy: the next query still works.
+            Assert.Equal("Frutas", Subgrupo(6));
         }
 
         [Fact]
@@ -77,6 +97,17 @@
         }
 
         [Fact]
+        public void A4_AdicionDeEnergiaSinFila()
+        {
+            // Only one of the two codes is wrong in each call, so a lookup that ignored either of
+            // them would find a row and give something other than 0.
+            Assert.Equal(0m, EnergiaDal.ObtenerEnergiaGestantes(IdInexistente, 2));
+            Assert.Equal(0m, EnergiaDal.ObtenerEnergiaGestantes(1, IdInexistente));
+            Assert.Equal(0m, EnergiaDal.ObtenerEnergiaLactantes("X", "S"));
+            Assert.Equal(0m, EnergiaDal.ObtenerEnergiaLactantes("E", "X"));
+        }
+
+        [Fact]
         public void A5_MicronutrientesPorGeneroYEdad()
         {
             // EsGrupo is static and keeps its value between tests, so it is set before each query.
@@ -115,6 +146,17 @@
             // The subgroup names of group 1 are sorted before comparing, because the query's own
             // order is not asserted.
             Assert.Equal(new[] { "Cereales", "Raíces y tubérculos" }, dalc.ObtenerSubGrupos(1).Select(i => i.Value).OrderBy(v => v));
+        }
+
+        [Fact]
+        public void A7_GabaSinFilas()
+        {
+            // An unknown group or subgroup gives an empty list, never the complete one.
+            Assert.Empty(new GabaDalc().ObtenerSubGrupos(IdInexistente));
+            Assert.Empty(GabaBll.ConsultarPorGrupo(IdInexistente));
+            Assert.Empty(GabaBll.ConsultarPorSubGrupo(IdInexistente));
+            // The sample does hold exchanges, so the empty lists above come from the filter.
+            Assert.NotEmpty(GabaBll.Consultar());
         }
 
         [Fact]
@@ -168,6 +210,18 @@
         }
 
         [Fact]
+        public void I11_AdicionDeEnergiaSinFila()
+        {
+            var rep = new RIENRepository();
+            // The repository keeps the rule of the Dal classes: without a row the addition is 0.
+            Assert.Equal(0m, rep.ObtenerEnergiaGestantes(3, 1));
+            Assert.Equal(0m, rep.ObtenerEnergiaLactantes("X", "N"));
+            Assert.Equal(0m, rep.ObtenerEnergiaLactantes("E", "X"));
+            // The same instance still finds a known pair afterwards.
+            Assert.Equal(360m, rep.ObtenerEnergiaGestantes(2, 2));
+        }
+
+        [Fact]
         public void I11_EnergiaDeLaAntropometriaDeUnGrupo()
         {
             var rep = new RIENRepository();
@@ -200,5 +254,15 @@
             // Categoría 0: todas; la actividad sin PAR queda fuera.
             Assert.Equal(4, rep.ObtenerCostoActividades(0, 0).Count);
         }
+
+        [Fact]
+        public void I19_CategoriaInexistente()
+        {
+            var rep = new CostoActividadRepository();
+            // Only 0 stands for every category: an unknown one yields no activities, whichever
+            // second argument goes with it.
+            Assert.Empty(rep.ObtenerCostoActividades(IdInexistente, 0));
+            Assert.Empty(rep.ObtenerCostoActividades(IdInexistente, 1));
+        }
     }
 }
